Once an account is connected there is no way to disconnect it cleanly. Each successful login or auto-login starts a fresh 15-second heartbeat, and nothing ever stops one. Logging in twice therefore sends two beats per cycle, and the server keeps seeing the player as present after they mean to leave. We need a real logout: it stops the heartbeat, tells the server, clears the account fields in memory, and can optionally forget the saved auto-login so the next launch does not reconnect. Screens also need to be able to ask whether someone is connected.

Today the heartbeat is started directly with StartCoroutine(HeartbeatCoroutine(res.user.id)), once in AutoLogin and once in Login, and the returned Coroutine handle is thrown away. The doc comment on HeartbeatCoroutine already admits the consequence: the loop has no exit, and each successful Login or AutoLogin starts another one that this class never stops. Since the handle is never kept, nothing can stop it later, short of StopAllCoroutines, which would also kill unrelated work such as a scene load.

The existing SendLogoutRequest posts the id to the logout endpoint and only logs the outcome. Even if a screen calls it, the heartbeat keeps posting "still here" every 15 seconds. The server probably treats those beats as presence, which fits the "Utilisateur déjà connecté" answer that Login maps to result 3. So a logout request alone probably does not end the session as the server sees it.

Here is a concrete case. A player logs in, goes back to the login screen and logs in again, with the same account or another. Under the present lines two HeartbeatCoroutine loops run, each posting every 15 seconds, and the first keeps posting the old id forever. Under the new lines the second login goes through a single helper that first stops the stored coroutine and then starts a new one. Exactly one loop runs, carrying the latest id.

I keep the handle in one private Coroutine field. A small private DemarrerHeartbeat(id) calls ArreterHeartbeat() and then stores the result of StartCoroutine(HeartbeatCoroutine(id)). ArreterHeartbeat calls StopCoroutine on the stored handle when there is one and sets the field back to null. Both Login and AutoLogin switch to DemarrerHeartbeat. That way the "only one at a time" rule lives in one place rather than in two copies of the success branch.

I considered a generation counter that the loop checks each time round, so it would leave by itself. The problem is that it only stops after the current 15-second wait, and a beat could still go out after the logout. StopCoroutine ends it right away, which is what a logout wants. HeartbeatCoroutine stays public and unchanged. Any code that starts it directly still gets an untracked loop exactly as before, so I change nothing for such a caller.

The field also gives a cheap answer to "is someone connected". I expose it as a read-only EstConnecte property that is true while the handle is non-null. That matches the moment Login and AutoLogin reach their "ok" branch. It becomes false only through the new logout, so a menu can show or hide a logout button from it without a server call.

The logout itself is a public Deconnexion(bool oublierSouvenir = true, System.Action<bool> onComplete = null) placed after Sauvegarde_Souvenir, its natural counterpart. It copies BDD_id into a local, stops the heartbeat, and resets the account fields: BDD_id to 0, BDD_pseudo and BDD_steamID to empty, and BDD_fb, BDD_insta and BDD_form to false. It then starts SendLogoutRequest with the saved id.

Resetting the fields matters because the other account requests read BDD_id at call time, probably including the share and XP requests. After a logout that kept the old id, a share button would still credit the previous account. With BDD_id at 0 the server probably rejects such a call instead. The share flags also go to false, so no reward stays on offer for an account that has left.

G_XP is deliberately left alone. The gameplay side uses it for unlocks, and tests set it directly for local games. The next Login or AutoLogin overwrites it anyway, so clearing it would only break offline play.

oublierSouvenir defaults to true. A player who explicitly logs out almost certainly does not expect the next launch to reconnect them silently. When it is set, Deconnexion deletes the "idJoueur" PlayerPrefs entry, the same key that Sauvegarde_Souvenir writes and Start checks, and saves PlayerPrefs. Passing false keeps the remembered id for a "switch screens but stay remembered" flow.

I do the forgetting before the connected check. If the auto-login failed, for example because the server was unreachable, nobody is connected but a stale saved id may still exist, and the player should still be able to clear it. The stored format does not change; the key is only removed.

To report the outcome, SendLogoutRequest gets an optional System.Action<bool> onComplete = null. It is invoked with false on a transport error, true when the status is "ok", and false otherwise, right next to the existing log lines. Because the parameter is optional, every current StartCoroutine(SendLogoutRequest(id)) call compiles and behaves as today, logs included. Deconnexion forwards its own onComplete there. When nobody is connected it logs, invokes onComplete(false) and returns without contacting the server, since the id it would send is not a live session.

Some edge cases remain. Calling Deconnexion twice is harmless: the second call finds EstConnecte false and only reports false. A Login still in flight when Deconnexion runs will, on success, start a heartbeat again. That is acceptable, because the player did log in, and EstConnecte will say so. The stop can land while a beat is in flight. That beat is simply abandoned, and the logout request goes out right after. The local state is cleared before the server answers, so even a failed logout request leaves the client disconnected, and onComplete(false) lets the UI say the server was not told.

A test should pin several things. Two successive Login successes leave a single running heartbeat. EstConnecte is true after Login and false after Deconnexion. BDD_id is 0 and BDD_pseudo is empty after Deconnexion, while G_XP keeps its value. "idJoueur" is gone after Deconnexion() and still present after Deconnexion(false). Deconnexion with nobody connected calls back with false.

The HeartbeatCoroutine doc comment also needs mending. Its claim that the class never stops any heartbeat becomes false, so it should instead say that Login and AutoLogin start the loop through DemarrerHeartbeat and that Deconnexion stops it.

@@ -238,8 +238,42 @@
     }
 
     /// <summary>
+    /// The heartbeat currently running for the connected account, or null when nobody is
+    /// connected. Only one runs at a time.
+    /// </summary>
+    private Coroutine heartbeat;
+
+    /// <summary>
+    /// True between a successful Login or AutoLogin and the next Deconnexion.
+    /// </summary>
+    public bool EstConnecte
+    {
+        get { return heartbeat != null; }
+    }
+
+    /// <summary>
+    /// Starts the heartbeat for this id, first stopping the one left by an earlier login, so a
+    /// second Login or AutoLogin does not add a parallel loop.
+    /// </summary>
+    private void DemarrerHeartbeat(int id)
+    {
+        ArreterHeartbeat();
+        heartbeat = StartCoroutine(HeartbeatCoroutine(id));
+    }
+
+    private void ArreterHeartbeat()
+    {
+        if (heartbeat != null)
+        {
+            StopCoroutine(heartbeat);
+            heartbeat = null;
+        }
+    }
+
+    /// <summary>
     /// The loop has no exit and runs until this object is destroyed or the coroutine is stopped.
-    /// Each successful Login or AutoLogin starts another one, and this class never stops any.
+    /// Login and AutoLogin start it through DemarrerHeartbeat, which stops the previous one, and
+    /// Deconnexion stops it.
     /// </summary>
     public IEnumerator HeartbeatCoroutine(int id)
     {
@@ -286,7 +320,7 @@
                 G_XP = res.user.xp;
                 BDD_steamID = res.user.steamID;
 
-                StartCoroutine(HeartbeatCoroutine(res.user.id));
+                DemarrerHeartbeat(res.user.id);
             }
             else
             {
@@ -411,7 +445,7 @@
                 BDD_steamID = res.user.steamID;
                 // Chaque personne a son id / quand jeu lancé, on envoie un appel vers le serveur tous les 15 secondes "Je suis toujours là"
 
-                StartCoroutine(HeartbeatCoroutine(res.user.id));
+                DemarrerHeartbeat(res.user.id);
             }
             else
             {
@@ -756,7 +790,10 @@
         }
     }
 
-    public IEnumerator SendLogoutRequest(int id)
+    /// <summary>
+    /// onComplete receives true only when the server answers with status "ok".
+    /// </summary>
+    public IEnumerator SendLogoutRequest(int id, System.Action<bool> onComplete = null)
     {
         WWWForm form = new WWWForm();
         form.AddField("id", id);
@@ -768,6 +805,7 @@
             if (www.result != UnityWebRequest.Result.Success)
             {
                 Debug.Log("Erreur lors de la requête de déconnexion : " + www.error);
+                onComplete?.Invoke(false);
             }
             else
             {
@@ -779,11 +817,12 @@
                 if (json.status == "ok")
                 {
                     Debug.Log("Déconnexion réussie !");
-
+                    onComplete?.Invoke(true);
                 }
                 else
                 {
                     Debug.Log("Échec de la déconnexion.");
+                    onComplete?.Invoke(false);
                 }
             }
         }
@@ -961,4 +1000,40 @@
             Debug.Log("Souvenir détecté — aucune sauvegarde PlayerPrefs nécessaire.");
         }
     }
+
+    /// <summary>
+    /// Logs the connected account out: the heartbeat stops at once, the server is told, and the
+    /// account fields go back to their empty values. With oublierSouvenir, the id saved by
+    /// Sauvegarde_Souvenir is deleted too, so the next Start does not auto-login. G_XP is kept.
+    /// onComplete receives the logout request result, or false when nobody is connected.
+    /// </summary>
+    public void Deconnexion(bool oublierSouvenir = true, System.Action<bool> onComplete = null)
+    {
+        if (oublierSouvenir && PlayerPrefs.HasKey("idJoueur"))
+        {
+            PlayerPrefs.DeleteKey("idJoueur");
+            PlayerPrefs.Save();
+        }
+
+        if (!EstConnecte)
+        {
+            Debug.Log("Déconnexion ignorée : aucun joueur connecté.");
+            onComplete?.Invoke(false);
+            return;
+        }
+
+        int id = BDD_id;
+
+        ArreterHeartbeat();
+
+        // Les requêtes de compte lisent BDD_id : on ne garde rien de l'ancien joueur
+        BDD_id = 0;
+        BDD_pseudo = "";
+        BDD_steamID = "";
+        BDD_fb = false;
+        BDD_insta = false;
+        BDD_form = false;
+
+        StartCoroutine(SendLogoutRequest(id, onComplete));
+    }
 }
